A BB entry that passes validation can still come back empty or build the wrong search. This happens when it is typed in lowercase or with a flight number that has leading zeros, such as bba1augwawphx/ua0917.

The validation pattern ignores case and accepts one to five digits. Flight matching and the route qualifiers, however, compare text exactly. A requested flight written as 0917 never equals the 917 an availability segment reports, and a lowercase destination never equals the timetable's arrival city.

Any entry the validator accepts should search and filter exactly as its canonical uppercase, zero-free form would.

The pre-send handler strips the BB prefix and checks the rest with `ValidateCommand`. That check uses `RegexOptions.IgnoreCase` and allows `\d{1,5}` after the carrier, so lowercase entries and padded flight numbers like 0917 pass. The string then goes unchanged into `TerminalEntryData`, `CreateSearchCommand` and, through the timetable records, into `TryFindFlights`. None of those later steps share the validator's tolerance.

Flight matching works on keys. `GetFlightNumbersList` builds `Carrier.Trim() + FlightNumber.Trim()` for each requested flight. The segment overload builds `Carrier.Code.Trim() + FlightNumber.ToString().Trim()`. `ListHelper<string>.ContainsAllItems` then compares the two lists by plain string equality.

The segment side calls `ToString()` on its flight number, which strongly suggests a numeric value. That side therefore never carries leading zeros or a particular case. The timetable side is most probably the text the user typed, or at least shaped by it. For UA0917 the requested key is UA0917 while the segment key is UA917. No group ever matches, the loop pages with More up to five times, and the view is finally replaced by an empty list. A lowercase carrier gives ua917 against UA917, with the same result.

The route qualifiers have the matching problem with city codes. `CreateSearchCommand` decides between .D and .C1 for one flight, .C1 and .C2 for two, and .C2 and .C3 for three or more. It decides by `destination == ...Arrival`, which is an ordinal, case-sensitive comparison. If the destination keeps the user's lowercase phx while the timetable arrival is PHX, a single flight that lands at the destination gives A01augwawphx.C1/UA.PHX instead of A01AUGWAWPHX.D/UA. That asks the host for connections the user did not want.

I want to fix this at two levels. First, upper-case the entry right after the prefix is stripped, so `TerminalEntryData`, the timetable lookups and the command sent to the host all see the same form the validator already treats as equivalent. This changes nothing for entries that are already uppercase. The validator's verdict is unchanged because it ignores case anyway. The only visible difference is that a lowercase entry is now searched in uppercase, which is what a user typing it expects.

Upper-casing alone does not remove leading zeros, and I do not want to strip digits from the entry itself. That would change what `TerminalEntryData` parses and looks up, and the timetable lookup may well accept the padded form. So the normalisation belongs in the flight keys.

Both `GetFlightNumbersList` overloads will build their keys through one private helper. The helper trims and upper-cases the carrier and trims leading zeros from the number. A number made only of zeros becomes "0" instead of an empty string, so UA000 cannot collapse into the bare carrier. Routing both sides through the same helper keeps the promise in the existing comment that the two lists are built in the same form. With this, UA0917 and a segment numbered 917 both give UA917.

For the cities I prefer a small comparison helper that ignores surrounding spaces and case over upper-casing values at each site. The timetable side is not guaranteed to be normalised. The file already trims `Carrier` and `FlightNumber` from it before use, which hints that those fields can carry padding. The three decision points in `CreateSearchCommand` become calls to that helper: the single-flight check against the first arrival, and the two `destination == lastArrival` checks in the two-flight and multi-flight branches. I leave the text that is appended to the command untouched. The qualifier strings, their order and the values put into them stay as they are; only which branch is chosen becomes robust. Upper-casing the entry already handles the destination side, so the helper mainly guards against odd casing or padding from the timetable.

There are a few edge cases. `TrimStart('0')` on "0" alone must not yield an empty key, which the "0" fallback covers. Carrier codes with digits, such as 9W, are untouched by zero trimming because only the number part is trimmed. The null-tolerant `?.Trim()` in the city comparison keeps a missing arrival from throwing; it simply counts as not equal, just as the current `==` comparison does. The More wrapper and the initial paging loop need no change, because they match flights only through `TryFindFlights` and inherit the new keys.

A test should pin down three cases. BBa1augwawphx/ua9424 produces the same search command and the same filtered groups as BBA1AUGWAWPHX/UA9424. Requesting UA0917 keeps a group containing segment UA 917. And a single flight whose timetable arrival equals the destination up to case yields the .D qualifier rather than .C1.

@@ -102,9 +102,9 @@
             e.Handled = true;
             try
             {
-                // Strips the prefix, so BBA1AUGWAWPHX/UA9424 becomes A1AUGWAWPHX/UA9424, the form
-                // validation and parsing expect.
-                terminalEntry = terminalEntry.Substring(2);
+                // Strips the prefix and upper-cases the rest, so bba1augwawphx/ua9424 becomes
+                // A1AUGWAWPHX/UA9424, the form validation, parsing and the host search expect.
+                terminalEntry = terminalEntry.Substring(2).ToUpperInvariant();
                 if (ValidateCommand(terminalEntry))
                 {
                     RunFlightByAvailability(terminalEntry);
@@ -273,9 +273,9 @@
             var list = new List<string>();
             foreach (var item in timeTableInformations)
             {
-                // Keys are carrier plus number, so UA and 9424 give UA9424, the same form the
-                // overload below builds from availability segments.
-                var value = item.Carrier.Trim() + item.FlightNumber.Trim();
+                // Keys are carrier plus number, so UA and 9424 give UA9424, and UA and 0917 give
+                // UA917, the same form the overload below builds from availability segments.
+                var value = BuildFlightKey(item.Carrier, item.FlightNumber);
                 list.Add(value);
             }
             return list;
@@ -288,11 +288,34 @@
             {
                 // Builds the same carrier-plus-number keys from segment data, so the two lists
                 // compare by plain string equality.
-                var value = item.Segment.Carrier.Code.Trim() + item.Segment.FlightNumber.ToString().Trim();
+                var value = BuildFlightKey(item.Segment.Carrier.Code, item.Segment.FlightNumber.ToString());
                 list.Add(value);
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Builds the carrier-plus-number key used to match flights. The carrier is trimmed and
+        /// upper-cased and leading zeros are dropped from the number, so ua and 0917 give UA917,
+        /// the same key a segment with flight number 917 gives.
+        /// </summary>
+        private static string BuildFlightKey(string carrier, string flightNumber)
+        {
+            var number = flightNumber.Trim().TrimStart('0');
+            if (number.Length == 0)
+            {
+                number = "0";
+            }
+            return carrier.Trim().ToUpperInvariant() + number;
+        }
+
+        /// <summary>
+        /// Compares two city codes ignoring surrounding spaces and case.
+        /// </summary>
+        private static bool IsSameCity(string first, string second)
+        {
+            return string.Equals(first?.Trim(), second?.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -344,7 +367,7 @@
             // .C1/UA followed by its arrival city.
             if (timeTableInformations.Count == 1)
             {
-                if (destination == timeTableInformations[0].Arrival)
+                if (IsSameCity(destination, timeTableInformations[0].Arrival))
                 {
                     endPart = endPart + ".D/" + timeTableInformations[0].Carrier;
                 }
@@ -363,7 +386,7 @@
 
                     if (i == 0)
                     {
-                        if (destination == lastArrival)
+                        if (IsSameCity(destination, lastArrival))
                         {
                             endPart = endPart + ".C1/" + timeTableInformations[0].Carrier + "." + timeTableInformations[0].Arrival;
                             lastFlightReachesDestination = true;
@@ -400,7 +423,7 @@
 
                     if (i == 0)
                     {
-                        if (destination == lastArrival)
+                        if (IsSameCity(destination, lastArrival))
                         {
                             endPart = endPart + ".C2/" + timeTableInformations[0].Carrier + "." + timeTableInformations[0].Arrival;
                             lastFlightReachesDestination = true;
